The component drop-down lists the form's components in the order they were added to the form. On a form with many commands this order has no clear pattern, so finding one by name means scanning the whole list. Editors need a way to have the components listed alphabetically by name. "(none)" must stay first, "(new)" must stay last, and the current value must still be preselected. Existing editors, and code that relies on today's container order, must keep that order unless they ask for sorting.

Today `Fill` walks `host.Container.Components` once and adds a node for every component that is an instance of `componentType`. Each node is appended straight to `Nodes` as it is found, between the "(none)" node added before the loop and the "(new)" node added after it. The node order is therefore exactly the container's enumeration order, which is essentially the order in which components were dropped on the form. That is fine for a form with three commands. With twenty, the user has to read every entry to find, say, `updateCustomerCommand`.

The simplest-looking fix is the built-in `TreeView.Sorted` property. It sorts every root node, though, including the two placeholder entries. They are plain text nodes beginning with "(", so they would be ordered among the component names by the comparer rather than staying at the ends. The class comment promises "(none)" first and "(new)" last, and `Pick` identifies "(new)" by its text and missing tag, not by its position. Still, moving the placeholders around would change what users see for no reason. `Sorted` also stays active for any later insertion, which makes the layout harder to reason about. I only want to order the component nodes, so I will do that myself inside `Fill`.

The plan is to build the component nodes into a `List<TreeNode>` first, optionally sort that list, and then append the nodes between the two placeholders. The `SelectedNode` assignment moves into the second loop. It still happens after the node has been added to `Nodes`, as it does now, and it compares `node.Tag == value`. Both sides of that comparison are typed `object`, so it is the same reference comparison as the current `component == value`. This needs `System.Collections.Generic`, which the file does not import yet.

Sorting has to be opt-in. `OracleCommandEditor` constructs the control with `new TreeViewControl(true)`, and the example job picks `tree.Nodes[1]`, expecting the first matching component in container order. If sorting became the default, that example would pick a different component. So I keep the one-argument constructor, chain it to a new two-argument one with sorting off, and store the choice in a readonly field next to `allowNew`. A settable property is another option, but `allowNew` is fixed at construction and the option belongs to the same kind of editor configuration, so a constructor argument matches the existing style. An editor that wants alphabetical order passes `true` as the second argument from its own constructor.

For the comparison I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, because the list is read by a person and "aCommand" should not come after "Command1" merely for the latter's capital letter. Site names in a container are probably unique regardless of case. I still add an ordinal tie-break so the order is fully determined even if two names differ only in case, because `List.Sort` is not stable. The comparer is a small private static method next to `Fill`. `Site.Name` is already used as node text, and `string.Compare` accepts null, so an unnamed site would not throw.

Here is an example. Suppose a form holds, in creation order, `selectCommand`, `deleteCommand` and `Command1`, and the editor allows new. Today, and with the one-argument constructor after the change, the nodes are "(none)", selectCommand, deleteCommand, Command1, "(new)". With sorting on they become "(none)", Command1, deleteCommand, selectCommand, "(new)". If the current value is `deleteCommand`, it is preselected in both layouts, at index 2 in each case here, because the selection follows the component rather than the position.

A second case is a form with no matching components. The list stays empty, the sort is skipped or harmless, and the nodes are "(none)" and "(new)" just as now. `Pick` is untouched, so creating a component through "(new)" still calls `host.CreateComponent(componentType)`. The next time the drop-down opens, `Fill` runs again, clears `Nodes`, rebuilds the list and re-sorts it. The new component then lands in its alphabetical place rather than at the end.

The class summary currently says the tree holds "(none)", then each component of the edited type, then "(new)". It does not mention order, but it is the natural place to state that components follow the form's container order unless sorting is requested, so I will amend it. The new constructor gets its own summary describing the argument.

A test should cover four things. With the one-argument constructor, the node order must equal the container's enumeration order. With sorting on, `Nodes[0]` must be "(none)", the last node must be "(new)" when new is allowed, and the middle nodes must be in case-insensitive alphabetical order. `SelectedNode` must carry the value passed to `Fill` in both modes. Finally, `Pick` on a sorted node must return that node's component through `Value` with `Picked` set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -8,19 +9,31 @@
 {
   /// <summary>
   /// The drop-down tree of a ParentTypeEditor: "(none)", then each component of the edited type
-  /// on the form, and "(new)" (when allowed), which creates one. Picking a node closes the drop-down.
+  /// on the form (in the order of the form's container, or by name when sorting is asked for),
+  /// and "(new)" (when allowed), which creates one. Picking a node closes the drop-down.
   /// </summary>
   public class TreeViewControl : TreeView
   {
     private const string NoneText = "(none)";
     private const string NewText = "(new)";
     private readonly bool allowNew;
+    private readonly bool sortByName;
     private IDesignerHost host;
     private Type componentType;
 
     public TreeViewControl(bool allowNew)
+      : this(allowNew, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the tree; when sortByName is true the components are listed by name
+    /// (ignoring case), still between "(none)" and "(new)".
+    /// </summary>
+    public TreeViewControl(bool allowNew, bool sortByName)
     {
       this.allowNew = allowNew;
+      this.sortByName = sortByName;
       BorderStyle = BorderStyle.None;
       HideSelection = false;
       ShowLines = false;
@@ -43,18 +56,31 @@
       BeginUpdate();
       Nodes.Clear();
       Nodes.Add(new TreeNode(NoneText));
+      List<TreeNode> componentNodes = new List<TreeNode>();
       foreach (IComponent component in host.Container.Components)
         if (componentType.IsInstanceOfType(component))
         {
           TreeNode node = new TreeNode(component.Site.Name);
           node.Tag = component;
-          Nodes.Add(node);
-          if (component == value)
-            SelectedNode = node;
+          componentNodes.Add(node);
         }
+      if (sortByName)
+        componentNodes.Sort(CompareByName);
+      foreach (TreeNode node in componentNodes)
+      {
+        Nodes.Add(node);
+        if (node.Tag == value)
+          SelectedNode = node;
+      }
       if (allowNew)
         Nodes.Add(new TreeNode(NewText));
       EndUpdate();
+    }
+
+    private static int CompareByName(TreeNode x, TreeNode y)
+    {
+      int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+      return result != 0 ? result : string.CompareOrdinal(x.Text, y.Text);
     }
 
     /// <summary>Picks a node as a click would; "(new)" adds a new component to the form.</summary>
